An organization record can hold its own receiver name, address and phone, but when these are blank nothing offers the organization's own details instead. The street, ward, district and province are also only available as separate values, so each caller has to assemble a postal address itself. The record should be able to give a single comma-separated address that skips blank parts and does not repeat an area name already typed into the street line. It should also give a usable receiver name, address and phone, each falling back separately. Stored values must still read back exactly as set.

The record keeps the receiver name, address and phone in three slots of their own, and the comments on them say plainly that they do not fall back to anything. If nobody fills them in, they return null. That is right for storage but unhelpful for whoever wants to send something to the organization, because the obvious answer, the organization's own name, address and phone, sits in other properties of the same object.

The address has a second gap. The ward, district and province names each have their own property, and the street line is separate again. Nothing joins them, so falling back from address_receiver to dia_chi alone would give a street with no town. The two needs belong together: a sensible receiver address depends on having a complete organization address first.

The tempting shortcut is to put the fallback into the getters of invoice_receiver, address_receiver and tel_receiver. I reject that. The program builds a separator-joined message from these properties, address_receiver and tel_receiver among them, and it also fills a record from an array of strings. If the getter returned the organization's address, that borrowed value would travel in the message as though someone had entered it, and later changes to the organization's address would no longer reach it. The raw properties have to stay raw.

So the resolved values come from separate members that only read. I make them methods and not get-only properties because the header comment already warns about code that finds the properties by name. A new public property could turn up in a serialized form or trip a binder that expects a setter; a method is normally ignored by both. GetFullAddress, GetReceiverName, GetReceiverAddress and GetReceiverPhone therefore add to what a caller can ask without altering the set of properties.

Blank has to mean more than null here. A fresh object has null in the receiver slots, but address_receiver is also assigned from an element of a string array, where a missing value is probably an empty string. A test for null alone would then miss the commonest case. FirstFilled trims the preferred value and uses it only if something is left, otherwise it returns the trimmed fallback, or an empty string if that is null as well. Callers never get null from the new methods.

Take dia_chi "12 Le Loi", ward_name "Ben Nghe", district_name "Quan 1", province_name "Ho Chi Minh" and an empty address_receiver. Today address_receiver returns the empty string and the caller has to assemble the rest. It still returns the empty string afterwards, while GetReceiverAddress returns "12 Le Loi, Ben Nghe, Quan 1, Ho Chi Minh". If address_receiver is "5 Tran Phu", GetReceiverAddress returns "5 Tran Phu" and the organization's address plays no part.

People often type the whole address into the street line, and plain joining would then repeat the area names. With dia_chi "12 Le Loi, Ben Nghe, Quan 1" and the same names as before, naive joining gives "12 Le Loi, Ben Nghe, Quan 1, Ben Nghe, Quan 1, Ho Chi Minh". AppendAreaName leaves out a name that dia_chi already has as a whole piece between commas, ignoring case, so the result is "12 Le Loi, Ben Nghe, Quan 1, Ho Chi Minh".

I compare whole pieces and not substrings on purpose. With a Contains check, a district named "Quan 1" would be judged present in a street line that mentions "Quan 10", and the district would silently vanish. I also compare against dia_chi only, not against the address built so far. A ward and a district can share a name, and in that case both should appear when neither was typed by hand. The cost is that a shared name typed once in the street line suppresses both, which I accept.

There are limits I leave alone. A street line that names the district but not the ward gets the ward appended after the district, so the order is a little off although nothing is lost. A spelling variant such as an abbreviated district does not match and appears twice. A street line ending in a comma keeps that comma. Guessing at any of these needs knowledge of address conventions that this class does not have.

Each receiver value falls back on its own. A record with a receiver name but no phone gives that name together with the organization's phone, which is more useful than discarding the name because the set is incomplete. The name falls back to ten_to_chuc and the phone to dien_thoai. I use the name halves of the area pairs and ignore the ids, so a name left stale after its id changes will show in the address; the comment on ward_id now says so, since the mismatch becomes easier to notice.

Several comments need care. The header says the record has no behaviour of its own and that a member can be removed or renamed without touching the rest; neither holds once methods read other fields, so I reword those sentences. The two receiver comments remain true about the stored values, and I extend them to point to the methods that do fall back. StringComparison comes from System, which is already imported, and I avoid IsNullOrWhiteSpace because the framework version the project targets still has to be checked.

Tests should pin the four-part address, the omission of null, empty and whitespace parts, and an empty string when everything is blank. They should cover the hand-typed address, including the "Quan 1" against "Quan 10" case, and each receiver value both filled and blank. The most important check is that calling the new methods leaves invoice_receiver, address_receiver and tel_receiver returning just what was assigned, including null, since the message the program builds relies on that.

@@ -1,10 +1,11 @@
 /*
- * Holds one organization record as a flat set of separate values with no behaviour of its own.
- * Each public property reads and writes its own private backing field, and nothing is validated,
+ * Holds one organization record as a flat set of separate values, plus a few methods that only
+ * read them to work out the full address and the receiver details.
+ * Each public property reads and writes its own private backing field, where nothing is validated,
  * computed or derived. No property reads or changes another, so the only order of calls is
  * whatever the caller chooses. Instances start empty from the parameterless constructor and are
- * filled by outside code through the setters. A member can be added, removed or renamed without
- * touching the rest, but any code that finds these properties by name must change with it.
+ * filled by outside code through the setters. When a property is removed or renamed, the methods
+ * that read its field and any code that finds these properties by name must change with it.
  */
 using System;
 
@@ -148,7 +149,7 @@
 		/// <summary>
 		/// _invoiceReceiver, _addressReceiver and _telReceiver are separate from _diaChi and
 		/// _dienThoai. Leaving them unset does not make them fall back to those values; they stay
-		/// null.
+		/// null. Only the GetReceiver methods apply a fallback, and they never write it back here.
 		/// </summary>
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		private string _invoiceReceiver;
@@ -420,6 +421,7 @@
 		/// <summary>
 		/// Assigning ward_id leaves ward_name unchanged, and the same holds for the district and
 		/// province pairs below. Update both halves together to keep a record consistent.
+		/// GetFullAddress reads only the names, so a stale name shows up in the address.
 		/// </summary>
 		public string ward_id
 		{
@@ -503,6 +505,42 @@
 			{
 				_provinceName = value;
 			}
+		}
+
+		/// <summary>
+		/// Joins dia_chi with the ward, district and province names, separated by commas. Blank
+		/// parts are left out, and the result is an empty string when all of them are blank. It is
+		/// a method rather than a property so that name-based binding does not pick it up.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public string GetFullAddress()
+		{
+			string address = FirstFilled(_diaChi, null);
+			address = AppendAreaName(address, _wardName);
+			address = AppendAreaName(address, _districtName);
+			return AppendAreaName(address, _provinceName);
+		}
+
+		/// <summary>
+		/// Skips a blank name, and a name that dia_chi already holds as a whole piece between
+		/// commas. Whole pieces are compared so that "Quan 1" is not mistaken for "Quan 10".
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private string AppendAreaName(string address, string areaName)
+		{
+			string name = FirstFilled(areaName, null);
+			if (name.Length == 0)
+			{
+				return address;
+			}
+			foreach (string part in (_diaChi ?? "").Split(','))
+			{
+				if (string.Equals(part.Trim(), name, StringComparison.OrdinalIgnoreCase))
+				{
+					return address;
+				}
+			}
+			return address.Length == 0 ? name : address + ", " + name;
 		}
 
 		public string quoc_gia
@@ -711,7 +749,8 @@
 
 		/// <summary>
 		/// invoice_receiver, address_receiver and tel_receiver do not fall back to any other
-		/// property when unset. They return null until assigned.
+		/// property when unset. They return null until assigned. Use GetReceiverName,
+		/// GetReceiverAddress and GetReceiverPhone to get the organization's own details instead.
 		/// </summary>
 		public string invoice_receiver
 		{
@@ -753,6 +792,35 @@
 			{
 				_telReceiver = value;
 			}
+		}
+
+		/// <summary>
+		/// The GetReceiver methods each return the receiver value when it is filled, and otherwise
+		/// the organization's own value. Each one falls back separately, and none returns null.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public string GetReceiverName()
+		{
+			return FirstFilled(_invoiceReceiver, _tenToChuc);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public string GetReceiverAddress()
+		{
+			return FirstFilled(_addressReceiver, GetFullAddress());
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public string GetReceiverPhone()
+		{
+			return FirstFilled(_telReceiver, _dienThoai);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static string FirstFilled(string value, string fallback)
+		{
+			string trimmed = (value ?? "").Trim();
+			return trimmed.Length > 0 ? trimmed : (fallback ?? "").Trim();
 		}
 
 		public string service_id
